Anyone restoring data packed with codec 06 has to restore all of it. The output array must have room for every sample, yet nothing in the codec says how many there are, and a caller who wants a few samples from the middle still pays for a full-size buffer.

Callers should be able to ask how many samples a piece of compressed data holds, and to restore just a chosen run of them into an array sized for that run. If the data ends early, return what exists; reject a negative start or count. Existing decompression and the stored layout must stay the same.

Decompress is all or nothing today. It starts at bit 16, reads one block after another until the used bytes run out, and writes each restored sample to the next free slot of output. Its closing comment says that output must be large enough for all the samples, but the method gives that number only as its return value, after the array has already had to be big enough.

That leaves a caller guessing. If the guess is low, the write to output runs off the end and throws IndexOutOfRangeException partway through, with the leading samples already stored. If the guess is generous, memory is wasted. A caller who wants ten samples from the middle is worse off, because the full buffer is needed just to throw most of it away.

The layout already holds what is needed for the count. Every block opens with an 8-bit header whose top nibble is the symbol count minus one and whose low nibble is the width minus one. The next header therefore sits 8 bits plus count times width further on. Adding up the counts while hopping from header to header gives the total without looking at a single symbol, and nothing about the stored bytes has to change.

Restoring a run is less simple, because the data is integrated twice. A sample depends on the running first difference and on the sample before it, and both go back to the very first symbol. I cannot jump to the block that holds the wanted start and decode from there, since the headers carry neither value. Storing restart values in each block would allow that, but it would alter the format and break data that is already saved. So the leading symbols still have to be read and integrated; they just need not be stored.

What prevents that now is one expression. The previous sample is fetched as output[outputIndex - 1], so the decoder uses the caller's array as its own memory. Once the leading samples are not stored, that slot does not hold the right value, or does not exist. I keep the last restored sample in a local, lastSample, starting at 0. This matches the present fallback of 0 for the first sample and carries on correctly through samples that are skipped.

With that in place, two positions have to be told apart. One counts samples in the whole data and decides whether the start of the run has been reached; the other counts what has been written and is both the index into output and the return value. The run lands at index 0 of the array whatever its start is, which is what lets a caller allocate only as much as it asks for.

The run also gives a reason to stop early. Both the block loop and the symbol loop check whether enough samples are written, so nothing behind the run is decoded. The check in the symbol loop matters in its own right, because a run may well end in the middle of a block. A count of zero falls out of the same test and returns 0 without touching the data.

I prefer one decoding loop to two. Decompress becomes a call to DecompressRange with start 0 and a count of Int32.MaxValue, so the bit reading and the unmapping exist once. With those arguments every sample is stored in order, the used-bytes test ends the loop as it does now, and an array that is too short still fails on the same write with the same exception. A separate range decoder would need its own copy of the one, two and three byte symbol reads, and the copies could drift apart.

The header read needs the same care. It has an aligned case and one that joins bits from two bytes, and the counting walk needs exactly that logic. I move it into a private helper that gives back the symbol count and the width for a bit position, and both the decoder and CountSamples use it. The walk also takes over the loop bound that compares inputIndex / 8 with inputBytesUsed - 1, so both agree on where padding begins.

Take the samples 5, 7, 10. Their second differences are 5, -3, 1, mapped to 10, 7, 2, and they share one block of width 4. After the two skipped bytes come 0x23, 0xA7 and 0x20, so five bytes are used. Today an output of length one receives 5 and then the method throws on the second sample. Asking for one sample from position 1 under the new code integrates 5 without storing it, moves the first difference to 2, stores 7 at index 0 and returns 1.

Counting the same bytes reads 0x23 at bit 16, which means three symbols of width 4, and moves to bit 36. That lies in byte 4, which is not below 5 - 1, so the walk ends with 3. Seventeen zeros show the step between blocks: a header of 0xF0 covers sixteen symbols of one bit, the next header is at bit 40 and covers one, and the walk ends at bit 49 of seven used bytes with 17.

For the edges, a start beyond the last sample simply returns 0, and a run that reaches past the end returns the samples there are. I treat both as ordinary, because Decompress already reports its result as a number restored. A negative start or count has no sensible meaning and would otherwise be silently taken as the beginning or as nothing, so each throws ArgumentOutOfRangeException. The whole-data call never passes a negative value, so it gains no new failure.

I leave IShortCodec alone. Adding members there would force every other implementation to follow, and the cheap count depends on this block layout. The new methods are therefore reached through Codec06 itself. A caller that only holds the interface keeps what it has, and probably has to be given the concrete type if it wants partial reads.

A test should compress a signal long enough for several blocks, with large jumps so that some headers are unaligned and some widths reach 16 bits. For every start and several counts, the run should equal the matching slice of a full Decompress, and CountSamples should equal its return value. Further cases should cover an empty input, a count of zero, a start past the end, a run ending inside a block, an array exactly as long as the run, and the two negative arguments.

@@ -4,7 +4,9 @@
  * 8-bit header: count minus one in the top nibble, width minus one in the low nibble. Compress
  * leaves the first two output bytes unwritten, starts at bit 16 and back-fills each header once
  * its block closes. Decompress reads the same layout and integrates twice, keeping the running
- * first difference across blocks.
+ * first difference across blocks. DecompressRange does the same but stores only a chosen run of
+ * samples: the ones before it are still integrated, as each sample depends on all earlier ones.
+ * CountSamples adds up the block headers without reading any symbols.
  */
 using System;
 namespace TalmeTo.Codecs
@@ -180,44 +182,57 @@
         /// <param name="input"></param>
         /// <param name="inputBytesUsed">Length of input array (in bytes) and is used to stop potentially using bits in a skip-code.</param>
         /// <param name="output"></param>
-        /// <returns></returns>
+        /// <returns>Number of samples restored.</returns>
         public int Decompress(byte[] input, int inputBytesUsed, Int16[] output)
         {
+            // The whole data is a run that starts at the first sample and has no upper limit.
+            return DecompressRange(input, inputBytesUsed, 0, Int32.MaxValue, output);
+        }
+
+        /// <summary>
+        /// Reverses Rice + FVL compression, but stores only a run of the samples. Samples before the
+        /// run are decoded without being stored, and decoding stops once the run is complete.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="inputBytesUsed">Length of compressed data (in bytes), as returned by Compress.</param>
+        /// <param name="firstSample">Position of the first wanted sample, counted from zero.</param>
+        /// <param name="sampleCount">Largest number of samples to restore.</param>
+        /// <param name="output">Receives the run from index 0, and must have room for all of it.</param>
+        /// <returns>Number of samples restored. Less than sampleCount if the data ends first.</returns>
+        public int DecompressRange(byte[] input, int inputBytesUsed, int firstSample, int sampleCount, Int16[] output)
+        {
+            if (firstSample < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstSample");
+            }
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+
             // Skips the same two leading bytes that Compress leaves unwritten.
             int inputIndex       = 16;
+            // Position in the whole data, while outputIndex only counts the samples stored.
+            int sampleIndex      = 0;
             int outputIndex      = 0;
+            // The latest restored sample, stored or not. Zero is assumed before the start.
+            short lastSample     = 0;
             // Holds the running first difference rather than a sample, and carries across blocks.
             int previousSample   = 0;
             // A real block needs at least nine bits, so its header never starts in the last used
             // byte. The loop stops there and leaves the padding unread.
-            while (inputIndex / 8 < inputBytesUsed - 1)
+            // It also stops as soon as the wanted run is complete.
+            while (outputIndex < sampleCount && inputIndex / 8 < inputBytesUsed - 1)
             {
                 int symbolAmount;
                 int maxBitLength;
-                int index0 = inputIndex / 8;
-
-                // An aligned header is read directly; otherwise its high bits come from this byte
-                // and its low bits from the next.
-                if (inputIndex % 8 == 0)
-                {
-                    symbolAmount = (input[index0] >> 4) + 1;
-                    maxBitLength = (input[index0] & 0xF) + 1;
-                }
-                else
-                {
-                    int leftpart  = (inputIndex) % 8;
-                    int rightpart = 8 - leftpart;
-                    
-                    byte predual  = (byte)(input[index0] << leftpart);
-                    predual      |= (byte)(input[index0 + 1] >> rightpart);
-                    symbolAmount  = (predual >> 4) + 1;
-                    maxBitLength  = (predual & 0xF) + 1;
-                }
+                ReadBlockHeader(input, inputIndex, out symbolAmount, out maxBitLength);
                 
                 inputIndex      += 8;
                 int symbolIndex  = 0;
 
-                while (symbolIndex < symbolAmount)
+                // The run may end in the middle of a block.
+                while (symbolIndex < symbolAmount && outputIndex < sampleCount)
                 {
                     int readShiftLeft2    = (inputIndex) % 8; // How many bits are in the first input index, offset.
                     int index             = (inputIndex) / 8;
@@ -278,28 +293,83 @@
 
                     #region Double integration
                     // Adds the second difference to the running first difference, then adds that
-                    // to the previous output sample. For example, symbols 10, 7, 2 unmap to 5, -3,
-                    // 1, giving first differences 5, 2, 3 and samples 5, 7, 10.
+                    // to the previous sample. For example, symbols 10, 7, 2 unmap to 5, -3, 1,
+                    // giving first differences 5, 2, 3 and samples 5, 7, 10.
                     doubleIntegration     =  uncompressedDifference + previousSample;
-                    
-                    // The first sample has no predecessor, so 0 is used, matching the zeros
-                    // Compress assumes.
-                    int finalValue = doubleIntegration + (outputIndex > 0 ? output[outputIndex - 1] : 0);
+
+                    // The first sample has no predecessor, so lastSample is still 0 there,
+                    // matching the zeros Compress assumes. It is not read back from output,
+                    // since samples before the run are never stored.
+                    int finalValue = doubleIntegration + lastSample;
 
                     // Cast to short so the running difference wraps the same way as Compress's
                     // short arithmetic.
                     previousSample        = (short)doubleIntegration;
                     #endregion
 
-                    output[outputIndex++] = (short)finalValue;
+                    lastSample = (short)finalValue;
+                    if (sampleIndex >= firstSample)
+                    {
+                        output[outputIndex++] = lastSample;
+                    }
+                    sampleIndex++;
 
                     symbolIndex++;
                     inputIndex += maxBitLength;
                 }
             }
 
-            // This is the number of samples restored; output must be large enough for all of them.
+            // This is the number of samples stored; output must be large enough for all of them.
             return outputIndex;
+        }
+
+        /// <summary>
+        /// Counts the samples held by compressed data without restoring them. This is the length
+        /// that Decompress needs its output to have.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="inputBytesUsed">Length of compressed data (in bytes), as returned by Compress.</param>
+        /// <returns>Number of samples that Decompress would restore.</returns>
+        public int CountSamples(byte[] input, int inputBytesUsed)
+        {
+            // Same start and same end condition as when decompressing.
+            int inputIndex  = 16;
+            int sampleTotal = 0;
+            while (inputIndex / 8 < inputBytesUsed - 1)
+            {
+                int symbolAmount;
+                int maxBitLength;
+                ReadBlockHeader(input, inputIndex, out symbolAmount, out maxBitLength);
+
+                // All symbols in a block share one width, so the next header is found directly.
+                sampleTotal += symbolAmount;
+                inputIndex  += 8 + symbolAmount * maxBitLength;
+            }
+
+            return sampleTotal;
+        }
+
+        /// <summary>
+        /// Reads the 8-bit block header that starts at the given bit.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="headerIndex">Position of the header, in bits.</param>
+        /// <param name="symbolAmount">Number of symbols in the block, 1 to 16.</param>
+        /// <param name="maxBitLength">Width of each symbol in bits, 1 to 16.</param>
+        private static void ReadBlockHeader(byte[] input, int headerIndex, out int symbolAmount, out int maxBitLength)
+        {
+            int index0   = headerIndex / 8;
+            int leftpart = headerIndex % 8;
+            byte header  = (byte)(input[index0] << leftpart);
+
+            // An aligned header is complete already; otherwise its low bits come from the next byte.
+            if (leftpart != 0)
+            {
+                header |= (byte)(input[index0 + 1] >> (8 - leftpart));
+            }
+
+            symbolAmount = (header >> 4) + 1;
+            maxBitLength = (header & 0xF) + 1;
         }
 
 
